A constant in a calculation can only be given as a plain number. Page authors who think in rates, such as a 7 percent tax, must work out 0.07 themselves, and the item's name and expression description then show 0.07 rather than the rate they had in mind. Let an author mark a constant as a percentage, both as a design-time setting and when constructing the item in code. The server and client calculations should then use the number divided by 100, while the name and description show it with a percent sign. Constants not marked this way must behave exactly as they do now.

The item holds one number and uses it raw everywhere. CalculateBody returns Constant, DefinePropertiesBody registers Constant under "Const" for the client script, and DescribeExpressionBody turns Constant into text. Name does the same with the fConstant field behind the operator. Nothing in these members lets the author say what the number means, so a rate has to be converted by hand before it is typed in.

That conversion is small but easy to get wrong, and it has a second cost: the rate the author had in mind disappears. Someone who wants 8.25 percent enters 0.0825, and from then on both the name and the expression description read 0.0825 (in the current culture's format). Since the name is documented as the best one to use when debugging, it should say what was meant.

I want a boolean property next to Constant, false by default, that declares the number to be a percentage. It carries the same kind of attributes as Constant: a description, the Calculation category, a default value and NotifyParentProperty. CalcListCollectionEditor already registers this class as one of its item types, so the new setting probably turns up in that editor without further work, though that is worth checking in a designer.

The main design choice is where the division happens. Dividing in the Constant setter would make the result depend on whether the flag or the number is assigned first, and reading Constant back would return something other than what was assigned. I prefer to leave Constant as entered and divide at the moment the value is used. Assignment order then does not matter, and switching the flag off again restores the plain number with nothing lost.

Two members need the divided value: the server calculation and the client registration. If each did its own division they could drift apart, and a page whose browser total disagrees with its server total is the worst failure this feature could produce. So one protected method returns the value to calculate with, and both call it. It reads the Constant property, as both members do today, so a subclass that overrides Constant is still respected.

On the client side I send the finished number under the existing "Const" key instead of sending the flag as well. The function named by CalcFunctionName, DES_CalcConst, then receives a double just as it does now and needs no knowledge of percentages. Passing a second value would mean changing script outside this class for no gain. The type handed to RegisterValue stays double, so the same overload is chosen.

For the text I considered the standard "P" format, but it multiplies by 100 and rounds to a culture-defined number of decimals, so a rate with many digits would be shown shortened. Taking the number exactly as entered, formatting it with ToString as today and appending a percent sign keeps every digit that is shown now. A small helper does this for both Name and DescribeExpressionBody. It takes the number as a parameter because Name reads fConstant while the description reads Constant; passing each its present source avoids altering what a subclass with an overridden Constant gets.

Take Constant set to 7 with the Add operator. Under the present lines CalculateBody returns 7, the script receives 7, the description is "7" and the name is "Add 7". With the flag left off, all four remain the same. With it on, the calculation and the script both get 0.07, the description becomes "7%" and the name becomes "Add 7%". With 1.5 in a culture that uses a comma, the name reads "Add 1,5%", so the existing comment about the culture in Name still holds.

"Add 7%" does invite one misreading: someone may expect seven percent of the running total to be added. This item only supplies a value and knows nothing of the total, so what it contributes is 0.07. I would rather state that plainly in the property's documentation than attempt a relative percentage, which would be a different feature. Multiplying by a rate is the natural use, and it works as expected.

Other inputs need no special handling. Zero stays zero, a negative rate such as -5 gives -0.05, and NaN or infinity pass through the division unchanged. The default Constant of 1 combined with the flag means one percent, or 0.01, which is consistent even if an author forgets to set the number. Dividing by 100.0 also avoids multiplying by 0.01, which cannot be represented exactly and would add an error of its own.

Items can also be built in code, and there is already a constructor taking an operator and a number. I add an overload with the flag as a third argument that chains to that one. The three existing constructors keep their signatures and leave the flag false, so existing callers and markup get the results they get today. The new field sits beside fConstant and is protected in the same way, and the comments on Constant and CalculateBody need a few words, since the number used is no longer always the raw property.

Tests should pin down that an unmarked 7 still calculates as 7 and describes itself as "7", and that a marked 7 calculates as 0.07 and reads "7%" in both texts. They should also assign the flag before the number and after it and expect the same result, and confirm that Constant still returns 7 while the flag is on. A check that the value registered under "Const" equals what CalculateBody returns guards the agreement between server and browser. For the text checks the culture should be fixed, because the number format follows it.

@@ -11,6 +11,8 @@
     //============ Properties
     /// <summary>
     /// Gets and sets a constant number to use.
+    /// When IsPercent is true, enter the percentage itself, such as 7 for 7%.
+    /// This property always returns the number as it was entered.
     /// </summary>
     [
       Description("Gets and sets a number (type of double) to use in the expression."),
@@ -25,6 +27,28 @@
         fConstant = value;
       }
     }
+
+    /// <summary>
+    /// Determines if the Constant property is a percentage. When true, the calculation uses
+    /// Constant divided by 100. So 7 is calculated as 0.07 and described as "7%".
+    /// </summary>
+    /// <remarks>
+    /// The percentage is not relative to the other items in the calculation.
+    /// Adding 7% adds 0.07, not 7% of the total so far.
+    /// </remarks>
+    [
+      Description("When true, the Constant property is a percentage. The expression uses Constant divided by 100."),
+      Category("Calculation"),
+      DefaultValue(false),
+      NotifyParentProperty(true)]
+    public virtual bool IsPercent {
+      get {
+        return fIsPercent;
+      }
+      set {
+        fIsPercent = value;
+      }
+    }
     
     
     /// <summary>
@@ -37,7 +61,7 @@
     public override string Name {
       get { 
         // The name uses the current culture, so 1.5 may read "Add 1,5".
-        return Operator.ToString() + " " + fConstant.ToString();
+        return Operator.ToString() + " " + FormatConstant(fConstant);
       }
     }
 
@@ -56,10 +80,21 @@
     
     //============ Methods
     /// <summary>
-    /// Returns the value of the Constant property
+    /// Returns the value of the Constant property, divided by 100 when IsPercent is true.
     /// </summary>
     /// <returns></returns>
     public override double CalculateBody() {
+      return GetEffectiveConstant();
+    }
+
+    /// <summary>
+    /// Gets the number that takes part in the calculation. Both the server side and
+    /// client side calculations use it so that they always agree.
+    /// </summary>
+    /// <returns>Constant, or Constant divided by 100 when IsPercent is true.</returns>
+    protected double GetEffectiveConstant() {
+      if (IsPercent)
+        return Constant / 100.0;
       return Constant;
     }
 
@@ -71,7 +106,8 @@
     /// <param name="pAction"></param>
     /// <param name="pScriptBuilder"></param>
     protected override void DefinePropertiesBody (CalculationAction pAction, ScriptBuilder pScriptBuilder) {
-      pScriptBuilder.RegisterValue("Const", Constant);
+      // Percentages are already converted here. The client side function only sees the final number.
+      pScriptBuilder.RegisterValue("Const", GetEffectiveConstant());
     }
     
     /// <summary>
@@ -81,7 +117,20 @@
     protected override string DescribeExpressionBody() {
       // Uses the current culture's number format; the text is descriptive only and is never parsed
       // back.
-      return Constant.ToString();
+      return FormatConstant(Constant);
+    }
+
+    /// <summary>
+    /// Converts the number to text as it was entered, followed by a percent sign 
+    /// when IsPercent is true.
+    /// </summary>
+    /// <param name="pValue"></param>
+    /// <returns></returns>
+    private string FormatConstant(double pValue) {
+      // The "P" format is not used because it rounds the number.
+      if (IsPercent)
+        return pValue.ToString() + "%";
+      return pValue.ToString();
     }
     
     //============ Variables
@@ -89,6 +138,11 @@
 		/// Stores the Constant property value.
 		/// </summary>
     protected double fConstant = 1;
+
+		/// <summary>
+		/// Stores the IsPercent property value.
+		/// </summary>
+    protected bool fIsPercent = false;
 
     //============ Constructors
 
@@ -114,6 +168,16 @@
       Constant = pConstant;
     }
 
+    /// <summary>
+    /// Constructor with an operator, constant and whether that constant is a percentage
+    /// </summary>
+    /// <param name="pOperator"></param>
+    /// <param name="pConstant"></param>
+    /// <param name="pIsPercent"></param>
+    public ConstantCalcItem (CalcOperator pOperator, double pConstant, bool pIsPercent ) : this(pOperator, pConstant) {
+      IsPercent = pIsPercent;
+    }
+
 
 	}
 }
